The painting projectile's particles all fan out at the same moment, so the ring pops open as one block. Designers should be able to make them appear one after another, with the full hold before launch kept once the ring is complete. Existing projectiles must look and fire as they do now.

Every particle gets its move and grow tweens as soon as it is instantiated, with no delay on either. All of them therefore leave the centre together and reach the rim together after spreadTime. The only timing knobs for the opening are spreadTime, deathDisperseTime (which sets the grow tween's length) and postSpreadFireDelay, and all three act on the ring as a whole. Nothing can make the ring draw itself around the circle, which would suit a painting theme and give the player a more readable wind-up.

I want a per-particle gap in seconds, applied as a tween delay of the particle's index times that gap. The alternative is to yield inside the loop between instantiations, but then the children would be created over several frames, and even a zero gap would need care to avoid changing today's timing. Delaying the tweens keeps creation and the _particles list exactly as they are. The grow tween starts from Vector3.zero with its immediate flag set to true, so a waiting particle stays invisible at the centre. Both tweens need the same delay, otherwise a particle would grow at the centre before moving.

The wait before base.Fire has to grow as well. With 10 particles and a gap of 0.05, the last one starts at 0.45 s and lands at 0.65 s. Under the present wait of 0.8 s, the finished ring would hold for only 0.15 s instead of 0.6 s. With a gap of 0.1, the projectile would launch before the last particle, due at 0.9 s, had even started. Adding the last particle's delay makes the wait 1.25 s in the first case and restores the 0.6 s hold.

The gap defaults to 0, so the delays are zero and the wait stays at 0.8 s with the default values. The last index is clamped so that a count of zero does not shorten the wait. A test should pin down the launch time for gaps of 0 and 0.05, the unchanged wait with zero or one particle, and that a delayed particle has zero scale until its turn. A negative gap makes no sense, and I leave it to whoever sets the value, as with the other timings here.

@@ -17,6 +17,8 @@
         public float radius = 1f;
         public float spreadTime = 0.2f;
         public float postSpreadFireDelay = 0.6f;
+        // Seconds between the start of one particle's spread and the next. 0 spreads them all at once.
+        public float spreadStagger = 0f;
         public float spreadingRotationSpeed = 100;
         public float fastRotationSpeed = 200;
         public float dispearseRotationSpeed = 400;
@@ -54,15 +56,21 @@
 
                 // Particles are children of the projectile, so they turn and travel with it.
                 GameObject particle = Instantiate(_particlePrefab, transform);
-                particle.transform.DOLocalMove(new Vector3(x, y, 0), spreadTime).SetEase(Ease.InSine);
-                // Each particle grows from zero to its prefab scale while moving outward.
-                particle.transform.DOScale(particle.transform.localScale, deathDisperseTime).SetEase(Ease.OutSine).From(Vector3.zero, true);
+                float particleDelay = i * spreadStagger;
+                particle.transform.DOLocalMove(new Vector3(x, y, 0), spreadTime).SetEase(Ease.InSine).SetDelay(particleDelay);
+                // Each particle grows from zero to its prefab scale while moving outward. The zero
+                // scale is applied at once, so a particle stays hidden until its delay is over.
+                particle.transform.DOScale(particle.transform.localScale, deathDisperseTime).SetEase(Ease.OutSine).From(Vector3.zero, true).SetDelay(particleDelay);
                 _particles.Add(particle);
             }
 
-            // With the defaults of 0.2 s and 0.6 s, the projectile spins in place for 0.8 s before
-            // it starts moving.
-            yield return new WaitForSeconds(spreadTime + postSpreadFireDelay);
+            // The last particle starts this much later than the first, so the wait grows with it
+            // and the complete ring still holds for postSpreadFireDelay.
+            float lastParticleDelay = Mathf.Max(0, numberOfParticles - 1) * spreadStagger;
+
+            // With the defaults of 0.2 s, 0.6 s and no stagger, the projectile spins in place for
+            // 0.8 s before it starts moving.
+            yield return new WaitForSeconds(lastParticleDelay + spreadTime + postSpreadFireDelay);
             _spreading = false;
 
             base.Fire(target, projectileStartOffset);
